The effect ball does not always reach the points in its list. Some legs end one move short, and points closer than a step are never visited, including the last one before the ball is destroyed. The ball should actually arrive at every point so the effect follows its intended path.

Today onUpdatePosition decides that a point is reached when the ball is within data.step of it on both axes. The offset per tick is the remaining distance divided by a truncated count, so every full move is at least data.step long on the larger axis. When that distance is an exact multiple of data.step, the ball sits exactly one step away before its last move, the inclusive comparison already passes, and the next point is taken from there. Separately, a count of zero sets both offsets to zero, so the ball holds still for a tick and the close point is then dropped.

With a step of 80 and a leg from x 0 to x 160, the count is 2 and the offset 80. After one move the remaining 80 passes the check, so the ball turns, or is destroyed if the list is empty, at 80. A point 50 away gives a count of 0 and is never approached. If I count moves instead, the first leg makes both moves and ends on 160, and the second makes one move of 50.

I could make the comparison strict, but the offsets are accumulated floats, and rounding could still put the remainder just under the step. The count already says how many moves the leg needs, so remembering what is left of it is the more direct signal. A count below one becomes one, which also covers the first tick: the ball spawns on list[0], so its offset is zero and it still stands there for one tick.

Legs that are exact multiples now take one tick longer, which is the missing move. The 708 by 62 leg from the comment keeps its 8 moves of 88.5 and 7.75. Callers append a target point at the end of the list, so the final arrival matters most. A test should pin down an exact multiple, a point under one step away, and a close final point, checking the position just before destruction.

@@ -2,8 +2,9 @@
  * Moves one effect ball along the points in list. load takes the first target and requests the
  * bundle, and the callback spawns the ball hidden at list[0]. start must run after that callback:
  * it shows the ball and schedules check, which starts the repeating onUpdatePosition. Each update
- * moves the ball by a fixed offset. Once the ball is within data.step of nextPoint on both axes,
- * the next point is taken from the front of list. When list is empty, the ball is destroyed.
+ * moves the ball by a fixed offset. Once the moves counted for nextPoint are used up, the ball is
+ * on that point and the next one is taken from the front of list. When list is empty, the ball is
+ * destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,10 +63,12 @@
 	/// </summary>
 	private float _x;
 	private float _y;
+	// Moves still to make before the ball is on nextPoint.
+	private int _left;
 	
 	void onUpdatePosition() {
 		curPoint = ball.transform.localPosition;
-		if(DataUtils.absFloat(curPoint.x-nextPoint.x)<=data.step && DataUtils.absFloat(curPoint.y-nextPoint.y)<=data.step){
+		if(_left==0){
 			
 			if(list.Count==0){
 				GameObject.Destroy(ball);
@@ -79,17 +82,15 @@
 			// example, going from (434,2445) to (1142,2507) with step 80 gives 708/80, which
 			// truncates to 8 steps. That makes each step 88.5 in x and 7.75 in y.
 			int n=(int)(Mathf.Max(DataUtils.absFloat(nextPoint.x-curPoint.x),DataUtils.absFloat(nextPoint.y-curPoint.y))/data.step);
-			if(n < 1)n = -n;
-			// A zero count means the target is already within one step. The ball holds still this
-			// tick and takes the next point on the following tick.
-			if(n==0){
-				_x=_y=(0);
-			} else {
-				_x = (nextPoint.x-curPoint.x)/n;
-				_y = (nextPoint.y-curPoint.y)/n;
-			}
+			// A zero count means the target is closer than one step. The ball still goes there, in
+			// a single shorter move.
+			if(n < 1)n = 1;
+			_x = (nextPoint.x-curPoint.x)/n;
+			_y = (nextPoint.y-curPoint.y)/n;
+			_left = n;
 		}
 		
+		_left--;
 		curPoint.x += _x;
 		curPoint.y += _y;
 		ball.transform.localPosition = curPoint;
